The payment history only groups rows under one day heading if whoever builds the list clears DateHeader on every record except the first of each day. If the list instead gives every record its own day, which is the natural way to fill it, the same heading repeats above every payment. The screen then looks like a column of identical dates, not grouped history. A day's heading should appear once, above its first payment, whichever of the two ways the list was filled. Lists that are already prepared today must look exactly as they do now.

Today OnBindViewHolder decides the header from the bound record alone. It sets Holder.DateHeader.Text to Payment.DateHeader and makes the view Visible whenever that string is non-empty, Gone otherwise. Nothing looks at neighbouring records. So the grouping the file's opening comment promises depends entirely on the caller having blanked DateHeader on every record but the first of each day. The adapter is built with new HistoryAdapter(this, Rows) and receives whatever Rows holds. Any producer that fills DateHeader on every record gets one heading per payment, not one per day.

That is the cause. The header decision needs context, meaning what came before this position, and the adapter has it because HistoryList is the full ordered list. The fix is to decide visibility from the list, not from the record alone.

I want one rule that gives the same result for both ways of filling the list. A record shows its header when its own DateHeader is non-empty and the nearest earlier record with a non-empty DateHeader carries a different string, or no such earlier record exists. Empty headers are skipped while looking back, so a prepared list, where the rows after the first of a day are blank, behaves as before. In a fully filled list, the row just above usually carries the same day, so the header is hidden. A record with an empty DateHeader still never shows one, exactly as now.

One alternative is to compare only with the immediately previous record. That breaks prepared lists: the first row of a new day usually follows a blank row, and comparing against an empty string would show every non-empty header, including a repeated one. Another is to rewrite DateHeader values in the list once, in the constructor. That alters the caller's data, and HistoryList is a public field that can be replaced or edited after construction, so a precomputed answer could go stale. Working it out at bind time from the current list avoids both problems. The walk back stops at the first non-empty header, so in a fully filled list it is one step. In a prepared list it goes back at most to the first row of the previous day.

Worked examples. Take DateHeader values "12 Mar", "12 Mar", "12 Mar", "13 Mar", "13 Mar". Today all five rows show a header. With the new rule, position 0 has no earlier header and shows. Positions 1 and 2 find "12 Mar" just above and hide. Position 3 finds "12 Mar", which differs, and shows. Position 4 hides. Now take the prepared form "12 Mar", "", "", "13 Mar", "". Today positions 0 and 3 show. With the new rule, position 0 shows. Positions 1, 2 and 4 are empty and hide. Position 3 walks past two blanks to "12 Mar", finds a different string, and shows. Output is unchanged for lists that already work.

Edge cases. If the list is not sorted by day and a day reappears after another day's rows, the nearest earlier header is the other day's, so the heading shows again. That is right, because it starts a new visual group. The comparison is an ordinary exact string equality, so "12 Mar" and "12 mar" count as different days. That matches how the present code treats the string, as opaque text. Position 0 has nothing before it and shows its header if it has one.

Recycling still needs care. I set both Text and Visibility on every bind, and hidden rows get an empty text, so a recycled row never keeps another record's heading. One consequence to note: a row's header now depends on the row above it. If a caller inserts or removes a single item and notifies only that position, the row below might keep a stale header until rebound. ViewHistory probably sets the list once and attaches the adapter, so this probably does not arise today, but it is worth checking if the screen ever updates incrementally.

The file's opening comment and the class summary both say the header appears only on records with a non-empty DateHeader. That stays true but no longer says when the header shows, so both need rewording to describe once-per-day grouping. The bind comment about resetting views stays true. The decision goes into a small private helper next to OnBindViewHolder, so the bind method keeps reading as simple view assignments. Being private, the helper adds nothing other files could come to rely on. HistoryList, ItemCount and the constructor keep their signatures, so the existing call site compiles as it does now.

A test should bind both example lists above and assert which positions have DateHeader visible: 0 and 3 in each case. It should also cover a list whose first record has an empty header, a day that reappears after another day, and a recycled holder that first shows a header and is then bound to a hidden position. After that bind, its text must be empty and its visibility Gone.

@@ -1,7 +1,9 @@
 /*
  * Binds payment records to rows showing the policy number and type, the amount charged with the
- * rupee symbol, and the time added. A date header appears only on records that carry a non-empty
- * DateHeader, so rows group under their day when the records are prepared that way.
+ * rupee symbol, and the time added. A date header appears once per day, above the first record of
+ * that day: a record shows its non-empty DateHeader only when the nearest earlier record with a
+ * non-empty DateHeader carries a different one. Lists that set DateHeader on every record and
+ * lists that set it only on the first record of each day therefore group the same way.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -13,7 +15,8 @@
 namespace Policy_Tracker_Lite.Payment.Adapter
 {
     /// <summary>
-    /// One row per payment; the day's header shows only on rows whose DateHeader is set.
+    /// One row per payment; the day's header shows only on the first row of each day, whether the
+    /// list repeats DateHeader on every record or sets it only on the first record of the day.
     /// </summary>
     public class HistoryAdapter : RecyclerView.Adapter
     {
@@ -47,12 +50,37 @@
             var Payment = HistoryList[Position];
             // Text and visibility are both set on every bind, so a recycled row never keeps an
             // earlier record's header.
-            Holder.DateHeader.Text = Payment.DateHeader;
-            Holder.DateHeader.Visibility = string.IsNullOrEmpty(Payment.DateHeader) ? ViewStates.Gone : ViewStates.Visible;
+            bool ShowHeader = IsFirstOfDay(Position);
+            Holder.DateHeader.Text = ShowHeader ? Payment.DateHeader : string.Empty;
+            Holder.DateHeader.Visibility = ShowHeader ? ViewStates.Visible : ViewStates.Gone;
             // PolicyNo 123456 with PolicyType X shows as "123456 (X)".
             Holder.HistoryPolicy.Text = string.Format("{0} ({1})", Payment.PolicyNo, Payment.PolicyType);
             Holder.HistoryAmount.Text = App.RupeeSymbol + Payment.AmountCharged;
             Holder.HistoryTime.Text = Payment.TimeAdded;
+        }
+
+        /// <summary>
+        /// True when the record at Position carries a DateHeader and no earlier record of the same
+        /// day has already shown it. Empty headers are skipped while looking back, so a list that
+        /// blanks DateHeader after the first record of a day gives the same result as one that
+        /// repeats it on every record.
+        /// </summary>
+        private bool IsFirstOfDay(int Position)
+        {
+            string Header = HistoryList[Position].DateHeader;
+            if (string.IsNullOrEmpty(Header))
+            {
+                return false;
+            }
+            for (int Index = Position - 1; Index >= 0; Index--)
+            {
+                string Earlier = HistoryList[Index].DateHeader;
+                if (!string.IsNullOrEmpty(Earlier))
+                {
+                    return !string.Equals(Earlier, Header);
+                }
+            }
+            return true;
         }
 
         public class HistoryHolder : RecyclerView.ViewHolder
